The upgrade confirmation window only works properly the first time it is opened. If the same window is opened again for another item, the resource icons of the earlier price stay beside the new ones, and one press of the upgrade or close button is handled twice. A retry held from the earlier opening also acts on whichever item is shown by then. Each opening should show only its own item's price and handle each press once. A held retry should upgrade the item the player asked for, without closing the window if another item is now on show.

The window does all of its setup in OnOpened: it stores the context, fills the two images, names and ratings, creates an icon for each positive part of the price, sets the time label and hooks up the two buttons. Assigning a texture id or a label text replaces what was there, so those parts can be repeated safely. The icons and the button handlers are different, because both are only ever added.

So the method quietly assumes that it runs once per window instance. OnOpened takes its content as an argument and is a hook called by the base class, which fits a window that is kept and opened again. Whether the window manager really keeps instances, or builds a new one each time, still has to be checked there. The assumption is costly when it fails, and cheap to remove here.

The icons are the visible half of the problem. Say the first item costs 5 gold and 3 of item 12, and the second costs 200 silver. The first opening gives icons named "001" and "002". On the second opening the present lines create a third icon named "003" beside them, and the grid lays out all three. The player reads a price of 5 gold, 3 of item 12 and 200 silver for an upgrade that costs only the silver.

The handlers are the worse half. After two openings OnUpgradeButtonClicked is attached twice, so a single press runs the upgrade attempt twice. The first run starts the upgrade and closes the window; the second asks the item's check again and, if that passes, calls StartUpgrading a second time. Whether the item itself refuses a second start is its own business, and a confirmation window should not lean on it.

The third fault sits in UpgradeAction. The pending action it hands to CheckStartUpgrading calls UpgradeAction again, and that reads m_ContextData.m_Item when it runs, not when the player pressed the button. If the check holds the callback while the window is opened for another item, the retry checks and starts the second item. The player asked for one upgrade and gets a different one.

All three have the same root: state from one opening leaks into the next. I therefore treat them as one piece of work and separate what OnOpened does once from what it does for each item. ShowItem takes the item and fills everything that depends on it, ShowPrice takes the Pay and fills the grid, and OnOpened keeps only the context and the handlers.

For the icons I see two ways: reuse the existing objects by calling Init on them again, or remove them and create new ones. Reuse would save some instantiation, but it relies on UIResourceItem accepting a second Init cleanly, which I would have to check, and on the grid skipping hidden children. Removing them relies on neither. A price is a handful of icons and an opening is a rare event, so I choose the simpler guarantee.

Removal has one trap. Unity's Destroy takes effect only at the end of the frame, while ShowPrice calls Reposition in the same call. An icon that is merely marked for destruction would still be a child of the grid and would still get a cell. ClearResourceItems therefore deactivates each icon and detaches it from its parent before destroying it, so the grid holds only the new icons when it lays them out.

The list has to be emptied along with the grid, because its count also names each new icon. With the list cleared, the second opening in my example creates a single icon named "001" for 200 silver, and nothing else is in the grid. Clearing the grid but not the list would leave that icon named "003", which still sorts correctly but lets the numbers grow with every opening and leaves destroyed objects in the list.

For the buttons I detach each handler just before attaching it. Removing a handler that is not attached does nothing in C#, so the first opening behaves as it does now, and any later one ends with exactly one subscription. The alternative is to detach when the window closes, but that needs a close hook from the base class, and I would have to confirm its name and when it fires. Doing it at the point of attaching keeps the rule in one place.

For the retry, UpgradeAction takes the item as a parameter and the pending action captures that parameter. A press passes the item on show at that moment, and every repeat carries the same one. Cancelling held actions on each opening would also avoid upgrading the wrong item, but it would silently drop something the player asked for, and it might cancel queue entries that have nothing to do with this window. The close button already cancels the queue when the player gives up.

Capturing the item raises the question of what Close should do. Suppose a retry for the first item passes while the window shows the second: the first upgrade should start, but closing would take away a confirmation the player is still reading. So the window closes only when m_ContextData.m_Item is the item just upgraded. With a single opening the two are the same object and the window closes as it does today. If the window is opened again for the same object, it also closes, which is right, since that upgrade has begun.

What a player sees on a first opening should not move. The price keeps its order of gold, silver and then item entries, zero amounts still get no icon, and a price without item entries is still accepted. On that first opening the list is empty, so ClearResourceItems has nothing to do. The comments on the fields and at the top need to say that the window can be opened again, because the next person to add something to OnOpened has to know that it may run more than once.

A test should open one instance twice with different prices and pin that the grid holds only the second price's icons, named from "001", straight after the second opening and not a frame later. It should then press upgrade once and expect one check and one start. A last case should make the check for the first item keep its callback, open the window for a second item, invoke the callback, and expect the first item to start, the second to be untouched and the window to remain open.

@@ -4,6 +4,9 @@
  * and the upgrade duration as hh:mm:ss. The upgrade button runs a check that receives a retry
  * callback, and starts the upgrade and closes once the check passes. The close button also cancels
  * the pending action queue.
+ * The same window may be opened again for another item: the price icons are then replaced, each
+ * button keeps a single handler, and a retry held from an earlier opening still upgrades the item
+ * it was asked for.
  */
 using Drameren;
 using System;
@@ -48,10 +51,15 @@
 	[SerializeField]
 	private UIGridPlus m_ResourceItemGrid;
 
+	/// <summary>
+	/// Data of the latest opening. A held retry must not take its item from here, since the window
+	/// may have been opened for another one in the meantime.
+	/// </summary>
 	private ContextData m_ContextData;
 
 	/// <summary>
-	/// Icons in creation order; the count also names each new icon.
+	/// Icons of the price now shown, in creation order; the count also names each new icon, so the
+	/// list is emptied together with the grid.
 	/// </summary>
 	private List<UIResourceItem> m_ResourceItems = new List<UIResourceItem>();
 
@@ -59,43 +67,62 @@
 	{
 		base.OnOpened(contextObject);
 		m_ContextData = (contextObject as ContextData);
-		m_ItemImage1.TextureId = m_ContextData.m_Item.Item.m_itemId;
-		m_ItemImage2.TextureId = m_ContextData.m_Item.UpgradeItem.m_itemId;
-		m_ItemNameLabel1.text = LocMan.GetStr(m_ContextData.m_Item.Item.m_itemNameKey);
-		m_ItemNameLabel2.text = LocMan.GetStr(m_ContextData.m_Item.UpgradeItem.m_itemNameKey);
-		m_ItemRating1.SetRating(m_ContextData.m_Item.Item.m_itemLevel);
-		m_ItemRating2.SetRating(m_ContextData.m_Item.UpgradeItem.m_itemLevel);
-		Pay startUpgradingPrice = m_ContextData.m_Item.StartUpgradingPrice;
+		ShowItem(m_ContextData.m_Item);
+		// Detached first, so that opening the window again does not make one press count twice.
+		m_UpgradeButton.OnButtonClick -= OnUpgradeButtonClicked;
+		m_UpgradeButton.OnButtonClick += OnUpgradeButtonClicked;
+		m_CloseButton.OnButtonClick -= OnCloseButtonClicked;
+		m_CloseButton.OnButtonClick += OnCloseButtonClicked;
+	}
+
+	/// <summary>
+	/// Fills every part of the window that depends on the item, replacing what was shown before.
+	/// </summary>
+	private void ShowItem(IUpgradableItem item)
+	{
+		m_ItemImage1.TextureId = item.Item.m_itemId;
+		m_ItemImage2.TextureId = item.UpgradeItem.m_itemId;
+		m_ItemNameLabel1.text = LocMan.GetStr(item.Item.m_itemNameKey);
+		m_ItemNameLabel2.text = LocMan.GetStr(item.UpgradeItem.m_itemNameKey);
+		m_ItemRating1.SetRating(item.Item.m_itemLevel);
+		m_ItemRating2.SetRating(item.UpgradeItem.m_itemLevel);
+		ShowPrice(item.StartUpgradingPrice);
+		m_TimeLabel.text = Tools.GetHHMMSStime(item.UpgradingDuration);
+	}
+
+	/// <summary>
+	/// Replaces the icons in the grid with those of the given price.
+	/// </summary>
+	private void ShowPrice(Pay price)
+	{
+		ClearResourceItems();
 		// Only positive amounts get an icon, in the order gold, silver, then item entries in list
 		// order.
-		if (startUpgradingPrice.m_RealMoney > 0)
-		{
-			CreateResourceItem(UIResourceItem.GOLD, startUpgradingPrice.m_RealMoney);
-		}
-		if (startUpgradingPrice.m_GameMoney > 0)
-		{
-			CreateResourceItem(UIResourceItem.SILVER, startUpgradingPrice.m_GameMoney);
-		}
-		if (startUpgradingPrice.m_Items != null)
-		{
-			foreach (ItemPrice item in startUpgradingPrice.m_Items)
+		if (price.m_RealMoney > 0)
+		{
+			CreateResourceItem(UIResourceItem.GOLD, price.m_RealMoney);
+		}
+		if (price.m_GameMoney > 0)
+		{
+			CreateResourceItem(UIResourceItem.SILVER, price.m_GameMoney);
+		}
+		if (price.m_Items != null)
+		{
+			foreach (ItemPrice itemPrice in price.m_Items)
 			{
-				if (item.m_Amount > 0)
+				if (itemPrice.m_Amount > 0)
 				{
-					CreateResourceItem(item.m_ItemId, item.m_Amount);
+					CreateResourceItem(itemPrice.m_ItemId, itemPrice.m_Amount);
 				}
 			}
 		}
 		m_ResourceItemGrid.sorted = true;
 		m_ResourceItemGrid.Reposition();
-		m_TimeLabel.text = Tools.GetHHMMSStime(m_ContextData.m_Item.UpgradingDuration);
-		m_UpgradeButton.OnButtonClick += OnUpgradeButtonClicked;
-		m_CloseButton.OnButtonClick += OnCloseButtonClicked;
 	}
 
 	private void OnUpgradeButtonClicked(UIBaseControl sender)
 	{
-		UpgradeAction();
+		UpgradeAction(m_ContextData.m_Item);
 	}
 
 	private void OnCloseButtonClicked(UIBaseControl sender)
@@ -105,19 +132,23 @@
 	}
 
 	/// <summary>
-	/// Passes itself as the pending action, so the check can hold a callback that repeats the whole
-	/// attempt; on success the upgrade starts and the window closes.
-	/// </summary>
-	private void UpgradeAction()
+	/// Passes itself with the same item as the pending action, so the check can hold a callback that
+	/// repeats the whole attempt; on success the upgrade starts. The window then closes only if it
+	/// still shows that item, since a retry may run after it was opened for another one.
+	/// </summary>
+	private void UpgradeAction(IUpgradableItem item)
 	{
 		Action pendingAction = delegate
 		{
-			UpgradeAction();
+			UpgradeAction(item);
 		};
-		if (m_ContextData.m_Item.CheckStartUpgrading(pendingAction))
-		{
-			m_ContextData.m_Item.StartUpgrading();
-			Close();
+		if (item.CheckStartUpgrading(pendingAction))
+		{
+			item.StartUpgrading();
+			if (m_ContextData.m_Item == item)
+			{
+				Close();
+			}
 		}
 	}
 
@@ -138,6 +169,24 @@
 	}
 
 	/// <summary>
+	/// Takes the icons of the previous price off the grid and empties the list, so the names of the
+	/// next icons start from "001" again.
+	/// </summary>
+	private void ClearResourceItems()
+	{
+		foreach (UIResourceItem resourceItem in m_ResourceItems)
+		{
+			// Destroy takes effect only at the end of the frame, so the icon is hidden and detached
+			// first; otherwise the Reposition that follows could still give it a cell.
+			GameObject icon = resourceItem.gameObject;
+			icon.SetActive(false);
+			icon.transform.parent = null;
+			UnityEngine.Object.Destroy(icon);
+		}
+		m_ResourceItems.Clear();
+	}
+
+	/// <summary>
 	/// Guide step: if this window's item id is not among IDs the action queue is cancelled;
 	/// otherwise the upgrade button's guide is shown when it has one.
 	/// </summary>
